The provider settings in MailConfigs.xml are read once per process. An account added or corrected by hand while the service runs is ignored until a restart, and the next save made through the service overwrites it with the old list. Please make changes to the file take effect while the service runs, and make saving a provider keep them. If the file is missing, or can't be read after a change, the service should go on with the settings it already has. A failure on the very first read should still reach the caller.

The settings class reads the file the first time anyone asks, puts the list in a static field, and never looks at the disk again: the only test is whether the cache is null. The summary says as much, "read once per process". That is economical, but the file is XML in the program's folder, which is exactly the kind of thing an administrator opens in an editor. Whatever they change has no effect until the process restarts, and nothing tells them so.

The second effect is worse. SaveProvider starts from the cached list, applies one insertion or removal, and writes the whole list back. Suppose the file holds accounts A and B when it is first read, and someone then adds C by hand. Under the present lines GetConfigurationFromCache still returns A and B, and saving D writes A, B and D, so C is gone from the disk. With the change, the next call returns A, B and C, and saving D writes all four.

The remedy is to remember the file's last write time next to the cached list and compare it on every request. A FileSystemWatcher is the other obvious route, but it brings a long-lived object, events on other threads and duplicate notifications, all for a file that changes rarely. Reading the file on every call would be simplest of all, yet it gives up the cache, and building an XmlSerializer with a root attribute each time is costly because the framework does not reuse those. A time check is one cheap call, and the mail service probably asks for the list once per mail to find its saved account.

A file can be absent at the moment of asking, since some editors save by replacing it. GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in 1601, so I also require that the file exists before reading. When it does not, the held list stays, just as today a deletion after the first read goes unnoticed. If there was no file at the first read, the list is empty and the remembered time is still the default DateTime, so a file created later is picked up at the next call.

A half-saved or malformed file needs care, because a typing mistake must not stop mail that worked a minute ago. The first read still throws, as it does now, but any later failure is swallowed and the previous list goes on being served. I make that catch broad on purpose: a lock, a permission problem and bad XML all mean the same thing here. The assignment to the cache happens only once Deserialize returns, so a failure cannot leave a partial list. After a failed first read, later calls return the empty list, as they do at present, but a repaired file now gets read.

The moment at which the time is noted matters. I take it before opening the file, so a write that lands during the read gives a different time and causes another read. I store it once the file is open but before parsing. A locked file is therefore tried again on the next call, while a malformed one is parsed once per write and not once per mail.

SaveProvider has to note the time after its writer is closed, otherwise the service's own write looks like an outside change and costs a pointless read. I also move fetching the list inside the lock, which is safe because a C# lock can be re-entered by the same thread; without that, another thread could pick up a hand edit between the fetch and the write, and the save would drop it again. One limit remains: if the file is malformed when someone saves, it is overwritten from the held list, as happens today.

Tests should pin down a rewritten file with a new write time being returned, a save after a hand edit keeping that edit, a deleted or malformed file leaving the earlier list in place, and a malformed file on the first read throwing. Because the state is static, each case probably needs its own process or a reset through reflection. Both method signatures stay the same, so the service's calls need no change.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// The mail providers' settings, kept in "MailConfigs.xml" in the program's folder (the host loads
-    /// the service's assembly from bytes, so it has no location of its own) and read once per process
-    /// (then served from the cache).
+    /// the service's assembly from bytes, so it has no location of its own). They are served from the
+    /// cache and read again when the file has changed; while the file is missing or cannot be read,
+    /// the settings read before stay in use.
     /// </summary>
     public class MailConfigSettings
     {
         private static List<MailConfigsMailConfig> cache;
+        private static DateTime cacheWritten;
         private static readonly object sync = new object();
 
         private static string File
@@ -25,14 +27,29 @@
         {
             lock (sync)
             {
-                if (cache == null)
+                bool first = cache == null;
+                if (first)
                 {
                     cache = new List<MailConfigsMailConfig>();
-                    if (System.IO.File.Exists(File))
+                }
+                DateTime written = System.IO.File.GetLastWriteTimeUtc(File);
+                if (written != cacheWritten && System.IO.File.Exists(File))
+                {
+                    try
                     {
                         using (StreamReader reader = new StreamReader(File))
                         {
+                            // Noted before parsing: a malformed file is parsed once per write, a locked one is tried again.
+                            cacheWritten = written;
                             cache = (List<MailConfigsMailConfig>)new XmlSerializer(typeof(List<MailConfigsMailConfig>), new XmlRootAttribute("MailConfigs")).Deserialize(reader);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Later on, the settings read before stay in use.
+                        if (first)
+                        {
+                            throw;
                         }
                     }
                 }
@@ -49,9 +66,9 @@
         /// <summary>Adds (or replaces, by provider and server name) or removes a provider and writes the file.</summary>
         public bool SaveProvider(MailConfigsMailConfig conToSave, SaveType saveType)
         {
-            List<MailConfigsMailConfig> configs = GetConfigurationFromCache();
             lock (sync)
             {
+                List<MailConfigsMailConfig> configs = GetConfigurationFromCache();
                 configs.RemoveAll(c => SameAccount(c, conToSave));
                 if (saveType == SaveType.Insert)
                 {
@@ -62,6 +79,7 @@
                     new XmlSerializer(typeof(List<MailConfigsMailConfig>), new XmlRootAttribute("MailConfigs")).Serialize(writer, configs);
                 }
                 cache = configs;
+                cacheWritten = System.IO.File.GetLastWriteTimeUtc(File);
                 return true;
             }
         }
